The exponential smoothing command only accepts a list of individual line files. To merge a whole folder of digitized lines, every path has to be written out, and the list must be updated whenever a file is added. A trailing newline also becomes an empty path that the command tries to load.

Let an entry in the list be a folder, standing for all .dig files directly inside it. The command's own output file must not be picked up that way, nor a file that is already named. Ignore blank entries, and fail clearly if no lines remain. Lists of plain paths must give the same result as today.

Today the command splits `p.lines` on the newline character, trims each piece and hands it straight to `EDigitizedLine.Load`. Every piece is therefore treated as the path of one file. A folder path goes to `Load` like anything else, and since that call expects a digitized line file it probably fails there. For a merge of many lines, that leaves whoever prepares the parameters to spell out every file and to keep the list in step with the folder by hand. A forgotten file is easy to miss, because the merge still succeeds with the lines it was given.

The same loop has a smaller gap. If `lines` is `C:\survey\a.dig`, a newline, `C:\survey\b.dig` and a final newline, the split yields three pieces, and the third is an empty string. The present loop calls `Load` with that empty string. With the new lines the blank piece is dropped and only the two real paths are loaded. I take this on together with folders because both concern what counts as an entry, and because I need a full path for each named file, which `Path.GetFullPath` cannot give for an empty string.

I considered a separate parameter for a source folder. That would mean another attribute in the parameter file, and I would have to check how `CliSerializer` treats files that lack it. Letting an entry in the existing list be a folder avoids the question: parameter files keep their shape, and folders and single files can be mixed. `Directory.Exists` tells the two apart, and a path to an ordinary file gives false there, so it still goes to `Load` as the same trimmed string. I also leave wildcard patterns out, since a folder covers the main need without any rules for parsing patterns.

The awkward case is an output folder that is also the source folder. Suppose `D:\lines` holds `a.dig` and `b.dig`, `outputFolder` is `D:\lines` as well, and `outputName` is `route`. The first run writes `route.dig` next to its inputs. If a second run simply took every .dig file, it would blend the earlier smoothed result into the new one, and the output would drift with each run. So the output path has to be known before the lines are collected, which is why the block that adds the suffix moves ahead of the loading. With that, the second run collects `a.dig` and `b.dig` and skips `route.dig`. Under the present lines, the entry `D:\lines` would merely have been passed to `Load` as if it were a file.

Moving that block has one small side effect: an unusable output folder or name now raises its exception before the lines are loaded instead of after the merge. Nothing is written in either case, so I see no harm in it. The suffix rule is the same, and `newLine.EModel.Name` still receives the unsuffixed value.

A file can also be reachable twice, once by name and once through its folder. Loading it twice would probably give it extra weight in the smoothing. I collect all named files first, in list order, and remember their full paths; the folders then add only what has not been taken yet. This works whether the folder comes before or after the named file in the list. The comparison ignores case, which suits Windows paths. Named files are never filtered, so a list that deliberately names a file twice, or names the output file as an input, still loads exactly what it loads now.

`Directory.GetFiles` promises no particular order, and I cannot rule out that the order of the lines matters to `LinesManager.ExponentialSmoothingByKP`. Sorting the names makes repeated runs behave alike. On .NET Framework the pattern `*.dig` can also match longer extensions that merely begin with those letters, so the ending is checked once more. Subfolders are not searched, which keeps the meaning of a folder entry easy to predict.

Skipping blanks and the output file means the list can end up empty, for example when a folder holds only an earlier result. Passing an empty list into the smoothing would leave the outcome to that method, so the command throws "No lines to smooth" instead, in the same plain `Exception` style as the failed merge. A folder without .dig files beside other valid entries simply adds nothing.

The command line runner passes `execute` for the "exponentialsmoothing" command, and its signature does not change. Tests should pin down that a list of plain paths keeps its order and its duplicates, that a trailing newline adds no entry, that a folder entry leaves out the output file and any named file wherever it stands in the list, and that a list with nothing left to load raises the exception.

@@ -1,6 +1,7 @@
 /*
  * Merges several digitized lines into one smoothed line along a runline and saves it as a .dig
- * file. execute loads the runline and each listed line, then calls
+ * file. execute loads the runline and each listed line, where a listed folder stands for the
+ * .dig files in it, then calls
  * LinesManager.ExponentialSmoothingByKP with the smoothing value. It names the result and writes
  * its points, scaled by 0.01, into the output folder.
  */
@@ -27,6 +28,8 @@
     {
         private class ExponentialSmoothingParameters
         {
+            // One entry per text line: the path of a line file, or a folder that stands for all
+            // .dig files directly inside it. Blank entries are ignored.
             public string lines;
             public string outputFolder;
             public string outputName;
@@ -40,14 +43,19 @@
 
             CurvedAxis cAxis = CommandUtil.loadRunline(p.runline, 10);
 
-            // lines holds one path per text line. Trim removes surrounding spaces and a trailing
-            // '\r', so paths separated by Windows line endings still load.
-            string[] linestrs = p.lines.Split('\n');
+            string outputFilename = p.outputName;
+            // For example, outputName "route" is saved as "route.dig", while "route.dig" is kept
+            // as it is. The model name keeps the unsuffixed value.
+            if (!outputFilename.EndsWith(".dig"))
+            {
+                outputFilename += ".dig";
+            }
+            string outputPath = Path.Combine(p.outputFolder, outputFilename);
 
             List <EDigitizedLine> linesToSmooth = new List<EDigitizedLine>();
-            for (int i = 0; i < linestrs.Length; i++)
+            foreach (string linePath in collectLinePaths(p.lines, outputPath))
             {
-                var loadedLine = EDigitizedLine.Load(linestrs[i].Trim());
+                var loadedLine = EDigitizedLine.Load(linePath);
                 linesToSmooth.Add(loadedLine);
             }
 
@@ -61,17 +69,54 @@
 
             newLine.EModel.Name = p.outputName;
 
-            string outputFilename = p.outputName;
-            // For example, outputName "route" is saved as "route.dig", while "route.dig" is kept
-            // as it is. The model name keeps the unsuffixed value.
-            if (!outputFilename.EndsWith(".dig"))
+            // The points are held in centimetres, so scaling by 0.01 writes metres: 1250 cm
+            // becomes 12.5.
+            Geometry.saveAsDigitizedLine(Geometry.scale(newLine.m_vPointList_cm, 0.01), outputPath);
+        }
+
+        // Returns the named files in list order, followed by the files found in listed folders.
+        // A folder adds neither a file that is already taken nor the output of an earlier run.
+        private static List<string> collectLinePaths(string lines, string outputPath)
+        {
+            List<string> paths = new List<string>();
+            List<string> folders = new List<string>();
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            taken.Add(Path.GetFullPath(outputPath));
+
+            foreach (string linestr in lines.Split('\n'))
             {
-                outputFilename += ".dig";
+                // Trim also removes the '\r' that Windows line endings leave behind.
+                string entry = linestr.Trim();
+                if (Directory.Exists(entry))
+                {
+                    folders.Add(entry);
+                }
+                else if (entry.Length > 0)
+                {
+                    paths.Add(entry);
+                    taken.Add(Path.GetFullPath(entry));
+                }
             }
 
-            // The points are held in centimetres, so scaling by 0.01 writes metres: 1250 cm
-            // becomes 12.5.
-            Geometry.saveAsDigitizedLine(Geometry.scale(newLine.m_vPointList_cm, 0.01), Path.Combine(p.outputFolder, outputFilename));
+            foreach (string folder in folders)
+            {
+                // GetFiles promises no order, and "*.dig" can also match longer extensions.
+                string[] files = Directory.GetFiles(folder, "*.dig");
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (string file in files)
+                {
+                    if (file.EndsWith(".dig", StringComparison.OrdinalIgnoreCase) && taken.Add(Path.GetFullPath(file)))
+                    {
+                        paths.Add(file);
+                    }
+                }
+            }
+
+            if (paths.Count == 0)
+            {
+                throw new Exception("No lines to smooth");
+            }
+            return paths;
         }
 
         private static void ExposeQ(ExponentialSmoothingParameters p, CliSerializer q)
